The starmap tests cover each behaviour only along one narrow path. Marker inspection is only tried on a single planet, and the button width is checked only on the first inspection and after a full clear, never when the inspection moves from one marker to another. Renames are applied once, and the virtual starmap reset is only tried when it shrinks the galaxy. I want these tests to also cover:

- inspection moving between planets,
- the widths while switching between markers,
- repeated renames,
- a reset that grows the galaxy back.

These are the paths players hit most, and nothing pins them down today.

The marker test builds two mines on planet 101 and clicks them in turn. It checks `inspectMarker`, the title style of each marker and, in two spots, `buttonRT.sizeDelta.x`. The first width check is made when "Iron mine" is inspected first: 20 + ceil(9 × 7.5) = 20 + 68 = 88. The second is made after the inspection is cleared, where the width must be 20 + `UIStarmapMarker.kTitleWrapWidth`.

Between those two points the test clicks the second marker. It then checks only the title styles. A title could return to the centred, wrapped style while its button stays at the inspected width, and the test would not notice. The newly widened button is not measured either, so the width formula is only ever pinned for a nine-character title.

I want both widths checked right after the switch. "Copper mine" has 11 characters, which gives 11 × 7.5 = 82.5, ceil 83, and a width of 103. The first marker should then be back at 20 + `kTitleWrapWidth`. This reuses the same rule the test already states for a cleared inspection, so it asks nothing new of the code. It only checks the rule at the moment when a stale width is most likely.

Writing the width as a formula in every assertion gets noisy, and I need it in more than one test. So I add a small static helper next to `Click` and `AssertTitle` that computes 20 + ceil(length × 7.5) from a title string. I keep the existing literal assertion for "Iron mine" as it is, with its worked comment. The helper only serves the new checks.

Looking a marker pool up by planet id is another repeated line, and the new test needs it twice. I add a second helper that returns the pool of a given planet as an array. The existing lookup for planet 101 switches to it; that gives exactly the same array. I leave the `Assert.Empty` check on planet 102 alone, because it asserts on the pool itself.

The bigger gap is that inspection is only tried inside one planet's pool. `inspectMarker` is an index into `scene.starmap.markers`, which the existing test shows keeps build order. That list is the starmap's, not the planet's, so an inspection on one planet should release a marker on another.

I add a test that builds "Iron mine" on 101 and then "Copper mine" on 102. It checks that each planet holds only its own marker, and that the two sit at indices 0 and 1 of the starmap list. The test first clicks the marker on 102. I expect `inspectMarker` to be 1, that marker's title to be left-aligned at size 15 with overflow, its width to be 103, and the marker on 101 to stay centred and wrapped.

Then the test clicks the marker on 101. `inspectMarker` should become 0. The title on 102 should go back to centred and wrapped, and its width back to 20 + `kTitleWrapWidth`. This is the cross-planet version of the switch in the first test, and it also runs the width-on-switch check in a second place.

The rename test renames star 2 and planet 201 once each. A label that only updates on the first rename, or that appends instead of replacing, would pass. After the existing assertions I rename star 2 again to "Beta" and expect ("Star 1", "Beta"). I also rename planet 101 to "Dusty" and expect ("Rocky", "Dusty") for planets 201 and 101. So a later rename must replace the earlier text and still touch only its own label, which is the point the test's name makes.

The virtual starmap test covers a reset from eight stars down to three. It checks that all eight pooled nodes are kept and only the first three stay active. The opposite direction is untested. After a shrink, five nodes are inactive with hidden renderers. A reset back to eight must turn them on again, and must refresh their names and positions from the new galaxy instead of leaving whatever the earlier galaxy put there.

I add a test that shows the map, resets to "galaxyreset 3 5" and confirms three active nodes. It then runs "galaxyreset 8 5". In the existing test the first argument is clearly the star count, since three stars come out. The new test expects eight stars and a pool that still holds eight nodes. Every node should be active with an active point renderer, show its star's name, and have local x equal to the star's `uPosition.x` cast to float, as the existing test asserts for the first three.

I leave colours out of the new reset test. The existing test only pins the white dwarf for seed 5 with three stars, and I don't know the types for eight stars. Connection lines are already covered by the first reset test.

Nothing outside the test file changes. The new tests use only the console commands and fields this file already drives: "starmap", "batchbuild", mouse "move"/"down"/"up", "newgame", "frames", "rename", "renameplanet", "vstarmap" and "galaxyreset". No existing assertion is dropped or loosened.

@@ -17,6 +17,17 @@
 		Assert.Equal((alignment, size, overflow), (marker.titleText.alignment, marker.titleText.fontSize, marker.titleText.horizontalOverflow));
 	}
 
+	static UIStarmapMarker[] MarkersOf(Scene scene, int planetId)
+	{
+		return scene.starmap.planetUIs.First(l => l.planet.id == planetId).markerUIPool.ToArray();
+	}
+
+	// The width of an inspected marker button: 20 plus 7.5 per title character, rounded up.
+	static float InspectedWidth(string title)
+	{
+		return 20 + Mathf.Ceil(title.Length * 7.5f);
+	}
+
 	[Fact]
 	public void ALeftClickInspectsAMarkerAndASecondClickClearsIt()
 	{
@@ -26,7 +37,7 @@
 		scene.Run("batchbuild 101 Cu Copper mine");
 		// Markers go only to the planet they were built on.
 		Assert.Empty(scene.starmap.planetUIs.First(l => l.planet.id == 102).markerUIPool);
-		UIStarmapMarker[] markers = scene.starmap.planetUIs.First(l => l.planet.id == 101).markerUIPool.ToArray();
+		UIStarmapMarker[] markers = MarkersOf(scene, 101);
 		Assert.Equal(new[] { "Iron mine", "Copper mine" }, markers.Select(m => m.titleText.text));
 		// The starmap's marker list keeps build order.
 		Assert.Equal(new[] { 0, 1 }, markers.Select(m => scene.starmap.markers.IndexOf(m)));
@@ -43,6 +54,10 @@
 		// Inspecting another marker returns the first one to the wrapped, centred title.
 		AssertTitle(markers[0], TextAnchor.MiddleCenter, 12, HorizontalWrapMode.Wrap);
 		AssertTitle(markers[1], TextAnchor.MiddleLeft, 15, HorizontalWrapMode.Overflow);
+		// The newly inspected button widens to its own, longer title: 20 + ceil(82.5) = 103.
+		Assert.Equal(InspectedWidth("Copper mine"), markers[1].buttonRT.sizeDelta.x);
+		// The previously inspected button shrinks back to the wrap width right away.
+		Assert.Equal(20 + UIStarmapMarker.kTitleWrapWidth, markers[0].buttonRT.sizeDelta.x);
 
 		Click(scene, markers[1].buttonRT.position, 0);
 		Assert.Equal(-1, scene.starmap.inspectMarker);
@@ -54,6 +69,34 @@
 		Click(scene, markers[0].buttonRT.position, 1);
 		Assert.Equal(-1, scene.starmap.inspectMarker);
 		AssertTitle(markers[0], TextAnchor.MiddleCenter, 12, HorizontalWrapMode.Wrap);
+	}
+
+	[Fact]
+	public void InspectingAMarkerOnAnotherPlanetMovesTheInspectionThere()
+	{
+		Scene scene = new Scene();
+		scene.Run("starmap");
+		scene.Run("batchbuild 101 Fe Iron mine");
+		scene.Run("batchbuild 102 Cu Copper mine");
+		UIStarmapMarker[] first = MarkersOf(scene, 101);
+		UIStarmapMarker[] second = MarkersOf(scene, 102);
+		Assert.Equal(new[] { "Iron mine" }, first.Select(m => m.titleText.text));
+		Assert.Equal(new[] { "Copper mine" }, second.Select(m => m.titleText.text));
+		// The starmap's marker list spans planets and still keeps build order.
+		Assert.Equal((0, 1), (scene.starmap.markers.IndexOf(first[0]), scene.starmap.markers.IndexOf(second[0])));
+
+		Click(scene, second[0].buttonRT.position, 0);
+		Assert.Equal(1, scene.starmap.inspectMarker);
+		AssertTitle(second[0], TextAnchor.MiddleLeft, 15, HorizontalWrapMode.Overflow);
+		Assert.Equal(InspectedWidth("Copper mine"), second[0].buttonRT.sizeDelta.x);
+		AssertTitle(first[0], TextAnchor.MiddleCenter, 12, HorizontalWrapMode.Wrap);
+
+		// Inspecting the marker on the first planet releases the one on the second.
+		Click(scene, first[0].buttonRT.position, 0);
+		Assert.Equal(0, scene.starmap.inspectMarker);
+		AssertTitle(first[0], TextAnchor.MiddleLeft, 15, HorizontalWrapMode.Overflow);
+		AssertTitle(second[0], TextAnchor.MiddleCenter, 12, HorizontalWrapMode.Wrap);
+		Assert.Equal(20 + UIStarmapMarker.kTitleWrapWidth, second[0].buttonRT.sizeDelta.x);
 	}
 
 	[Fact]
@@ -71,6 +114,12 @@
 		// galaxy.
 		Assert.Equal(("Star 1", "Alpha"), (StarLabel(1).text, StarLabel(2).text));
 		Assert.Equal(("Rocky", "Star 1 1"), (PlanetLabel(201).text, PlanetLabel(101).text));
+
+		// A second rename replaces the first one and still leaves the other labels alone.
+		scene.Run("rename 2 Beta");
+		scene.Run("renameplanet 101 Dusty");
+		Assert.Equal(("Star 1", "Beta"), (StarLabel(1).text, StarLabel(2).text));
+		Assert.Equal(("Rocky", "Dusty"), (PlanetLabel(201).text, PlanetLabel(101).text));
 	}
 
 	[Fact]
@@ -115,4 +164,31 @@
 		Assert.Equal(map.starColors.Evaluate(stars[0].temperature), map.starPool[0].pointRenderer.material.color);
 		Assert.False(map.connPool[0].active || line.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void ASecondGalaxyResetReactivatesTheNodesTheFirstTurnedOff()
+	{
+		Scene scene = new Scene();
+		scene.Frame();
+		UIVirtualStarmap map = scene.virtualStarmap;
+		map.galaxyData = GameMain.data.galaxy;
+		scene.Run("vstarmap");
+		scene.Run("galaxyreset 3 5");
+		Assert.Equal(3, map.starPool.Count(n => n.active));
+
+		// Growing the galaxy back to eight stars reuses the same pool and shows every node again.
+		scene.Run("galaxyreset 8 5");
+		StarData[] stars = map.galaxyData.stars;
+		Assert.Equal(8, stars.Length);
+		Assert.Equal(8, map.starPool.Count());
+		for (int i = 0; i < 8; i++)
+		{
+			UIVirtualStarmap.StarNode node = map.starPool[i];
+			Assert.True(node.active);
+			Assert.True(node.pointRenderer.gameObject.activeSelf);
+			// The labels and positions follow the new galaxy, not the one of the first reset.
+			Assert.Equal(stars[i].name, node.nameText.text);
+			Assert.Equal((float)stars[i].uPosition.x, node.pointRenderer.transform.localPosition.x);
+		}
+	}
 }
